The registry value behind template background processing only works when it holds the text "true". An administrator who sets it to "1", "yes" or "on" silently switches processing off, and a numeric value makes start-up loading throw. Numbers and these words should be understood, ignoring case and surrounding spaces. Other text should still mean off, and a missing value still on; a value of any other type should count as on. Saving should record the setting in force at the moment of saving, and should leave a stored value alone when it already means the same thing.

Two actions move one switch between the framework manager and the registry, and they agree on the stored form only by accident. The persist action hands a bool to `SetValue`, which an ordinary registry key stores as the text "True" or "False". The init action casts whatever it finds to string, lowers it and compares it with "true". That round trip works, but only for values the program wrote itself.

The trouble starts when a person or a deployment script writes the value. The natural way to express a switch in the registry is a DWORD, and `GetValue` returns that as a boxed int, so the `(string)` cast throws an InvalidCastException. Text such as "1", "yes" or "on" passes the cast but fails the comparison, which turns processing off when the writer plainly meant on. The second failure is the worse of the two, because nothing signals that the value was misread.

The persist action has a related weakness. It reads the manager's setting in its constructor and keeps it in `_value`, so a change made between building the action and running it is lost. The framework code builds and executes it in a single expression, so today the gap is practically nil, but the class invites the mistake from anyone who holds on to an instance. Reading the setting inside `Execute` closes the gap and makes the field and the constructor unnecessary. The compiler still supplies a public parameterless constructor, so that calling expression compiles as before.

I want one definition of what a stored value means, because both directions are going to need it. I could widen the comparison inside the init action alone, but the persist action also has to interpret the existing value, and two copies of the rule would drift apart. An intermediate abstract class, `TemplateBackgroundThreadingActionBase`, with a protected static `IsOn` gives both actions the rule. It derives from `ActionBase`, so both are still usable wherever an `ActionBase` is expected. I considered adding the method to `ActionBase` itself, but the rule concerns this one setting and has no business in every other action.

Persisting needs the interpretation because an unconditional write would undo an administrator's choice of form. With a DWORD of 1 stored and processing on, the present write replaces it with the text "True". The new code reads the stored value first and returns if it is present and already means the current setting. When the meaning differs, it writes the bool exactly as now, so the format the program produces does not change. The explicit null test matters here: a missing value also counts as on, and without that test an enabled setting would never be written the first time.

Some inputs show the difference. Text "1" currently lowers to "1", fails to match "true" and calls the setter with false; under `IsOn` it matches one of the accepted words and the setter receives true. A DWORD of 0 currently throws at the cast; it will give false, and a DWORD of 1 will give true. Text "False" gives false both before and after, and so does "no", since any text outside the accepted words still means off.

I keep that last rule on purpose. Treating unknown text as on would be tidy next to the default for a missing value, but it would flip installations where somebody wrote "no" or "disabled" and got the result they wanted. An empty string also stays off. A binary or multi-string value is different: today it throws, so there is no working behaviour to protect, and falling back to the same default as a missing value seems the least surprising choice. QWORD values arrive as long, so they get their own check beside int.

Trimming and `ToLowerInvariant` cover hand-typed values such as " True ", which the present comparison reads as off because of the spaces. The invariant form also keeps the word matching independent of the user's culture, which is what a machine-readable setting should have.

Tests should pin `IsOn` through a small derived class: null gives true, int 0 and 1 give false and true, "1", "YES" and " on " give true, "no" and the empty string give false, and a byte array gives true. For persisting, the cases worth fixing are that a missing value is written even when processing is on, that a DWORD of 1 survives while processing is on, and that it becomes "False" once processing is off. One more should change the manager's setting between construction and `Execute` and expect the later state to be saved. Whether the persist cases can run without touching the real registry probably depends on how `OpenRegistryKey` can be replaced, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * These actions keep the template background-processing switch in step with a registry value. One
  * writes the framework manager's current setting to the registry, another reads the value back and
- * applies it, and a third sets an offline GPO container through a helper.
+ * applies it, and a third sets an offline GPO container through a helper. The first two share one
+ * reading of the stored value, which may also be set by hand as a number or an on/off word.
  */
 using System;
 using System.Windows.Forms;
@@ -11,28 +12,45 @@
 
 namespace SolneLio.Active_Administrator.Common
 {
-    public class MainMenu_PersistTemplateBackgroundThreadingAction : ActionBase
+    public abstract class TemplateBackgroundThreadingActionBase : ActionBase
     {
-        private bool _value;
+        // Any other text means off. Letter case and surrounding spaces do not matter.
+        private static readonly string[] _wordsForOn = { "true", "yes", "on", "1" };
 
-        public MainMenu_PersistTemplateBackgroundThreadingAction()
+        protected static bool IsOn(object storedValue)
         {
-            // The setting is captured when the action is built, not when Execute runs, so a change
-            // made in between is not saved.
-            _value = _frameworkManager.GetActiveTemplateBackgroundProcessing();
+            // A DWORD or QWORD is off only when it is zero.
+            if (storedValue is int) return (int)storedValue != 0;
+            if (storedValue is long) return (long)storedValue != 0;
+
+            // A missing value, or one that is neither text nor a number, leaves processing on.
+            var text = storedValue as string;
+            if (text == null) return true;
+
+            return Array.IndexOf(_wordsForOn, text.Trim().ToLowerInvariant()) >= 0;
         }
+    }
 
+    public class MainMenu_PersistTemplateBackgroundThreadingAction : TemplateBackgroundThreadingActionBase
+    {
         public override void Execute()
         {
             var key = OpenRegistryKey(_registryKeyPathForTemplateBackgroundThreading);
             // If the key can't be opened, nothing is saved and no error is raised.
             if (key == null) return;
 
-            key.SetValue(_registryKeyNameForTemplateBackgroundThreading, _value);
+            bool value = _frameworkManager.GetActiveTemplateBackgroundProcessing();
+
+            // A stored value that already means the same is left in the form it was written in. A
+            // missing value is always written, even though it reads as on.
+            object storedValue = key.GetValue(_registryKeyNameForTemplateBackgroundThreading, null);
+            if (storedValue != null && IsOn(storedValue) == value) return;
+
+            key.SetValue(_registryKeyNameForTemplateBackgroundThreading, value);
         }
     }
 
-    public class MainMenu_InitTemplateBackgroundThreadingAction : ActionBase
+    public class MainMenu_InitTemplateBackgroundThreadingAction : TemplateBackgroundThreadingActionBase
     {
         public MainMenu_InitTemplateBackgroundThreadingAction()
         {
@@ -43,19 +61,9 @@
             var key = OpenRegistryKey(_registryKeyPathForTemplateBackgroundThreading);
             if (key == null) return;
 
-            // A missing value reads as "true", so background processing defaults on. The stored
-            // value must be a string, and any text other than "true" in any letter case turns
-            // processing off.
-            var value = (string)key.GetValue(_registryKeyNameForTemplateBackgroundThreading, "true");
-
-            if (value.ToLower() == "true")
-            {
-                _frameworkManager.SetActiveTemplateBackgroundProcessing(true);
-            }
-            else
-            {
-                _frameworkManager.SetActiveTemplateBackgroundProcessing(false);
-            }
+            // A missing value comes back as null, which IsOn reads as on.
+            object storedValue = key.GetValue(_registryKeyNameForTemplateBackgroundThreading, null);
+            _frameworkManager.SetActiveTemplateBackgroundProcessing(IsOn(storedValue));
         }
     }
 
